The exploration tests cover the happy path of each job but leave the other branches untested. A question in the log is only ever answered yes. A scout is only ever made sure to succeed. A withdrawal is only ever confirmed, and the daily count is only checked at its first value and at its limit. The "no longer out" log is only tried with a finished team. Each of these branches changes server state, so the suite should pin them down. Cover declining a question, a failed scout, a cancelled withdrawal, the count going down with each withdrawal, and a failed team's log.

The tests drive the real client against the in-process server through taps. Each one checks both sides: the screen through `Jobs.Do( "show" )`, and the server's `Player` under `lock( server.State )`. The pattern works well, but each job is exercised down only one branch. The gaps are in the branches that change what the server stores, and those are the ones a regression would hurt most.

First, the log's question. `TheLogShowsTheRunAndTakesAnAnswer` loads the dice with `Loaded( 99 )` so the sign comes up. It taps `goYesButton` and checks five things: one `pioneer_select` call, the yes button staying visible, the no button hiding, no second tap on the yes button, and `SelectType` of 2 on the log entry. Nothing checks the no answer. If the client sent the wrong select type for no, or let the no button be tapped twice, no test would notice. The no answer should be the mirror of the yes: one call, the yes button hidden and the no button left showing, no second tap on either button, and a stored answer that is set but is not 2.

Second, the stored answer. I can only say that yes stores 2, and that an unanswered entry probably reads 0. So for no I assert that `SelectType` is neither 0 nor 2, rather than guessing an exact value. That still catches the two likely faults: the answer not being stored, or being stored as a yes.

Third, finding the question. The loop that locates the entry is an `Array.Find` over `LogListItem`s inside `Jobs.RunUntil`, keyed on the yes button being active. The new test needs the same loop, so I move it into a helper that returns the found item. The existing test then reads `LogListItem question = Question();` with the same 10-second wait and the same assertions after it. Copying the three-line search into a second test would be the obvious alternative, but the search must match exactly in both, so one copy is safer.

Fourth, the scout. `TheFindsAreShownAndTheUnitMetIsScouted` sets `Scouts[0].Probability = 1000` and checks three things: scout `State` becomes 2, `me.Units.Count` grows by one, and the horn `0x400020` is used up. The failing path is not covered. A new test sends the team to the hunting ground `00600207` the same way but sets `Probability` to 0. It goes through the same tips, `goUseButton` and `dialogExpScoutPrefab(Clone)/Button1`, and expects `pioneer_gacha_catch` to be called. Then it checks: the skip screen does not say "Scouted!", the scout state is not 2, the unit count is unchanged, and the horn is still spent. After that the test taps on to the finds and expects Meat, Herb and Coins as in the success case. A failed scout must not cost the run its finds.

Fifth, why test the horn in the failure case. A failed scout that kept the horn would be a free retry. A failed scout that dropped the finds would punish the player twice. The existing test cannot see either fault.

Sixth, the withdrawal confirmation. `AWithdrawalEndsTheRunAsAFailureAndFiveADayAreAllowed` taps `Dialog_Message/Button1`, the confirm button, and never the other. A cancelled withdrawal must send nothing. Before confirming, the server shows `PioneerEndCount` 0 and team `State` 2, the same team state the existing test checks after its refused attempt. The new test cancels with `Button2`, asserts that no `pioneer_end` call appears at all, and asserts the count is still 0 and the state still 2. Then it asks again, still expecting "(5 left today)", confirms, and sees `pioneer_end_failed`, a count of 1 and state 3. The second ask shows that cancelling does not use up a withdrawal on the client's count either. The "pioneer_end" substring also matches `pioneer_end_failed`, so the negative check covers both end calls.

Seventh, the day's count. Today it is checked at two points: "(5 left today)" before anything, and "No withdrawals left today (max 5)." once `Withdrawn( 4 )` has pushed the client's count to five. Nothing checks that the number in between follows the count. A new test withdraws once, goes back to the map, sends the team out again, and expects "(4 left today)". It confirms and expects `PioneerEndCount` 2. Then it adds two more with `Withdrawn( 2 )`, so the client counts four, and expects "(1 left today)". It confirms that last allowed withdrawal and checks a count of 3 and state 3. The last step pins the boundary from the allowed side, next to the existing test's refused side: at four counted the withdrawal goes through, and at five it is refused before it is sent.

Eighth, the worked values. With the client counting 0 the prompt reads "(5 left today)". With the client counting 1 it should read "(4 left today)". With the client counting 4 it should read "(1 left today)". The server's `PioneerEndCount` moves only on confirmed withdrawals: 1, then 2, then 3 in the new test. The two extra counts from `Withdrawn` live only in the client cache, just as in the existing test.

Ninth, two small helpers. The count test needs the way back to the map twice: the results' `NextButton`, the slate's story, `GoToScene( "Scene_PioneerMap" )` with `Hill`, `Launcher.Settle()` and the map's story. It also needs `goBackButton` followed by `WithdrawButton` three times. I add a helper for each. I leave the existing withdrawal test as it is, because it calls `Withdrawn( 4 )` between the story and the scene change and I do not want to change its order.

Tenth, the log whose team is no longer out. `ALogWhoseTeamIsNoLongerOutLeavesForMyPage` sets `Teams[0].State = 1` and expects "The exploration is no longer available." and then my page. State 3 is what a withdrawal leaves, and it is just as "not out". A log should not keep polling a failed run. I turn the test into a theory over 1 and 3 and keep its name, so the finished case runs exactly as before and the failed case joins it.

Eleventh, the comment. The file's header comment lists what the tests cover. It would be incomplete once the failed scout, the declined question, the withdrawal confirmation and the failed team's log are tested, so I extend it.

Twelfth, edge cases in the taps. The `Tap` helper waits for `UICamera.allowInput` and asserts an empty reply, so a tap on a missing button fails loudly rather than silently. Where I expect a refused tap I use `Jobs.Do` directly and look for "(nothing there takes the tap)", as the yes test already does. For the declined question I check the hidden yes button with that message too. It is hidden, so it probably takes no tap.

Thirteenth, timing. The new tests reuse the existing waits. `Jobs.MoveClock( server, 2 )` brings the sign. `MoveClock( server, 40 )` plus `Home()` ends a hunting-ground run. The question helper waits up to 10 seconds as before. No new timing assumption enters.

Fourteenth, what I am not doing. Every existing assertion stays as strict as it is. Besides the header comment, the only existing lines that change are the search for the question, which becomes a call with the same behaviour, and the log test's hard-coded state, which becomes the theory's parameter.

@@ -1,7 +1,8 @@
 // Jobs 10-13 through the start against the in-process server: the area and map select, a team sent
-// out on a map and its finish sequence, the results and the scout of a unit met, the exploration
-// log with a question answered; and the rules they rest on (the route's stamina limit, the
-// withdrawal and its daily limit, a log whose team is no longer out).
+// out on a map and its finish sequence, the results and the scout of a unit met (and of one that
+// gets away), the exploration log with a question answered either way; and the rules they rest on
+// (the route's stamina limit, the withdrawal, its confirmation, its count and its daily limit, a
+// log whose team is no longer out, back or failed).
 using System;
 using System.Collections;
 using System.IO;
@@ -80,6 +81,32 @@
 	{
 		MIRORIA.Net.RocPlayerAsync async = MIRORIA.Net.NetCache.SharedInstance.Get( MIRORIA.Net.ServerClassCode.RocPlayerAsync ) as MIRORIA.Net.RocPlayerAsync;
 		for( int i = 0; i < more; i++ ) async.AddPioneerEndCount();
+	}
+
+	/// <summary>The log's entry that asks, once the team has come to it.</summary>
+	static LogListItem Question()
+	{
+		LogListItem question = null;
+		Assert.True( Jobs.RunUntil( () => ( question = Array.Find( SceneManager.SharedInstance.CurrentScene.GetComponentsInChildren<LogListItem>(),
+			i => i.goYesButton.activeSelf ) ) != null, 10 ) );
+		return question;
+	}
+
+	/// <summary>From the log back to the map and its withdraw button: the dialog that asks.</summary>
+	static string Withdraw()
+	{
+		Tap( "goBackButton" );
+		return Tap( "WithdrawButton" );
+	}
+
+	/// <summary>From a run's results, through the slate's story, on Windy Hill's map once more.</summary>
+	static void AgainOnTheMap()
+	{
+		Tap( "dialogMapResultPrefab(Clone)/NextButton" );
+		Story();
+		SceneManager.SharedInstance.GoToScene( "Scene_PioneerMap", new Hashtable { { IScene.OptionKey_MapId, Hill } } );
+		Launcher.Settle();
+		Story();
 	}
 
 	[Fact]
@@ -228,6 +255,51 @@
 	}
 
 	[Fact]
+	public void AScoutThatFailsSpendsTheHornAndKeepsTheFinds()
+	{
+		Server server = OnTheMap();
+		try
+		{
+			Player me = Jobs.Me( server );
+			int units;
+			lock( server.State ) units = me.Units.Count;
+			Func<string> calls = Calls( server );
+
+			// The same stray unit at the hunting ground, this time sure to get away.
+			SendOut( "00600207" );
+			Jobs.MoveClock( server, 40 );
+			Home();
+			Assert.Contains( "labelSerif \"Met 1 units on the way!\"", Tap( "goEndButton" ) );
+			lock( server.State ) me.Teams[0].Scouts[0].Probability = 0;
+
+			Tap( "tipsGPrefab(Clone)" );
+			Tap( "tipsGPrefab(Clone)" );
+			Assert.Contains( "PGM_ItemName \"Scout Horn\"", Tap( "goUseButton" ) );
+			Tap( "dialogExpScoutPrefab(Clone)/Button1" );
+			Assert.Contains( "pioneer_gacha_catch", calls() );
+			string screen = Tap( "SkipButton" );
+			Assert.DoesNotContain( "labelTitle \"Scouted!\"", screen );
+			lock( server.State )
+			{
+				Assert.NotEqual( 2, me.Teams[0].Scouts[0].State );
+				Assert.Equal( units, me.Units.Count );
+				Assert.Equal( 0, me.Item( 0x400020 ) == null ? 0 : me.Item( 0x400020 ).Count );
+			}
+
+			// The unit is gone, but the finds are not.
+			Tap( "screenExpScoutResultPrefab(Clone)/NextButton" );
+			screen = Tap( "dialogEvaluatePrefab(Clone)/ReturnButton" );
+			Assert.Contains( "labelItemName \"Meat\"", screen );
+			Assert.Contains( "labelItemName \"Herb\"", screen );
+			Assert.Contains( "labelItemName \"Coins\"", screen );
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void TheLogShowsTheRunAndTakesAnAnswer()
 	{
 		Server server = OnTheMap();
@@ -240,9 +312,7 @@
 
 			// On the way the team comes to a sign, and the log asks.
 			Jobs.MoveClock( server, 2 );
-			LogListItem question = null;
-			Assert.True( Jobs.RunUntil( () => ( question = Array.Find( SceneManager.SharedInstance.CurrentScene.GetComponentsInChildren<LogListItem>(),
-				i => i.goYesButton.activeSelf ) ) != null, 10 ) );
+			LogListItem question = Question();
 			Assert.Equal( "A strange sign. Shall we follow it?", question.label.Text );
 			Assert.True( question.goNoButton.activeSelf );
 
@@ -265,6 +335,43 @@
 	}
 
 	[Fact]
+	public void TheLogTakesANoOnceAndNeitherButtonAfterIt()
+	{
+		Server server = OnTheMap();
+		try
+		{
+			Player me = Jobs.Me( server );
+			lock( server.State ) server.State.Dice = new Loaded( 99 );
+			Func<string> calls = Calls( server );
+			SendOut( "00600201" );
+
+			// The same sign, and this time the team passes it by.
+			Jobs.MoveClock( server, 2 );
+			LogListItem question = Question();
+			Assert.Equal( "A strange sign. Shall we follow it?", question.label.Text );
+
+			Tap( question.name + "/goNoButton" );
+			Assert.Contains( "pioneer_select", calls() );
+			Assert.False( question.goYesButton.activeSelf );
+			Assert.True( question.goNoButton.activeSelf );
+			// Answered: neither button takes a second tap.
+			Assert.Contains( "(nothing there takes the tap)", Jobs.Do( "tap " + question.name + "/goNoButton" ) );
+			Assert.Contains( "(nothing there takes the tap)", Jobs.Do( "tap " + question.name + "/goYesButton" ) );
+			Assert.Equal( calls().IndexOf( "pioneer_select" ), calls().LastIndexOf( "pioneer_select" ) );
+			lock( server.State )
+			{
+				int answer = me.Teams[0].Logs.Find( l => l.IsSelect != 0 ).SelectType;
+				Assert.NotEqual( 0, answer );
+				Assert.NotEqual( 2, answer );
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void ASignInWithATeamOutOpensItsLogAndTheRunEndsThroughIt()
 	{
 		// The tutorial's first run: the team out from the tutorial map.
@@ -365,13 +472,87 @@
 	}
 
 	[Fact]
-	public void ALogWhoseTeamIsNoLongerOutLeavesForMyPage()
-	{
-		Server server = OnTheMap();
-		try
-		{
-			SendOut( "00600201" );
-			lock( server.State ) Jobs.Me( server ).Teams[0].State = 1;
+	public void AWithdrawalNotConfirmedLeavesTheTeamOut()
+	{
+		Server server = OnTheMap();
+		try
+		{
+			Player me = Jobs.Me( server );
+			Func<string> calls = Calls( server );
+			SendOut( "00600201" );
+
+			// Turned down: nothing is sent and the day's count stands.
+			Assert.Contains( "PGM_Body \"Withdraw the team? (5 left today)\"", Withdraw() );
+			Tap( "Dialog_Message/Button2" );
+			Assert.DoesNotContain( "pioneer_end", calls() );
+			lock( server.State )
+			{
+				Assert.Equal( 0, me.PioneerEndCount );
+				Assert.Equal( 2, me.Teams[0].State );
+			}
+
+			// Asked again, the same count; confirmed, the run ends.
+			Assert.Contains( "PGM_Body \"Withdraw the team? (5 left today)\"", Tap( "WithdrawButton" ) );
+			Tap( "Dialog_Message/Button1" );
+			Assert.Contains( "pioneer_end_failed", calls() );
+			lock( server.State )
+			{
+				Assert.Equal( 1, me.PioneerEndCount );
+				Assert.Equal( 3, me.Teams[0].State );
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void EachWithdrawalLeavesOneFewerForTheDay()
+	{
+		Server server = OnTheMap();
+		try
+		{
+			Player me = Jobs.Me( server );
+			SendOut( "00600201" );
+			Withdraw();
+			Tap( "Dialog_Message/Button1" );
+			AgainOnTheMap();
+
+			// One made: the next asks with four left.
+			SendOut( "00600201" );
+			Assert.Contains( "PGM_Body \"Withdraw the team? (4 left today)\"", Withdraw() );
+			Tap( "Dialog_Message/Button1" );
+			lock( server.State ) Assert.Equal( 2, me.PioneerEndCount );
+			AgainOnTheMap();
+
+			// Two more as the client counts them: the last one left is still allowed, and made.
+			Withdrawn( 2 );
+			SendOut( "00600201" );
+			Assert.Contains( "PGM_Body \"Withdraw the team? (1 left today)\"", Withdraw() );
+			Tap( "Dialog_Message/Button1" );
+			lock( server.State )
+			{
+				Assert.Equal( 3, me.PioneerEndCount );
+				Assert.Equal( 3, me.Teams[0].State );
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData( 1 )]	// back and finished
+	[InlineData( 3 )]	// failed
+	public void ALogWhoseTeamIsNoLongerOutLeavesForMyPage( int state )
+	{
+		Server server = OnTheMap();
+		try
+		{
+			SendOut( "00600201" );
+			lock( server.State ) Jobs.Me( server ).Teams[0].State = state;
 			Jobs.MoveClock( server, 2 );
 			Assert.True( Jobs.RunUntil( () => Jobs.Do( "show" ).Contains( "PGM_Body \"The exploration is no longer available.\"" ), 10 ) );
 			Tap( "Dialog_Message/Button1" );
